If any listener to CanExecuteChanged on the external-order panel commands throws while an action is starting, the action never runs and the busy flag is never released. Select, Preview, Send and CancelQueued then all stay unavailable for the life of the panel. A throw when the action ends is milder, but it leaves the remaining listeners un-notified, so their controls can stay greyed out.

A failing listener should not matter: the action should still run, every other listener should still be told, and the commands should be available again afterwards. Listener failures stay silent.

Run takes the busy flag with a CompareExchange from 0 to 1 and then calls Raise so that bound controls re-query. That first call sits before the try. The flag is only handed back by the Interlocked.Exchange in the finally block, so whatever throws between taking the flag and entering the try leaves busy at 1 with nothing left to reset it. Declaring the locals there is harmless, but Raise is not, because it runs code that belongs to subscribers.

AsyncCommand.Raise invokes the whole CanExecuteChanged delegate in one call. A multicast delegate stops at the first handler that throws, and the exception goes back to the caller. From there it leaves the loop over Select, Preview, Send and CancelQueued, so the commands later in that array are not raised at all, and then it leaves Run. The panel composition hands these four commands to a view model, so the subscribers are probably ordinary bound controls. I should not assume they can never fail.

Take Select with two subscribers, A which throws and B which does not, and execute it while idle. Today busy goes from 0 to 1, A throws, B is not called, Preview, Send and CancelQueued are not raised, and the try is never entered. busy stays 1, the check that compares it with 0 returns false from then on, and every later run returns at the CompareExchange. With the new code A's exception is contained, B is called, the other three commands are raised, the action goes ahead, and the finally block sets busy back to 0 and raises again.

The closing Raise has a milder form of the same fault. Suppose A throws only on its second call. Today busy is already 0 by then, so the commands really are available, but B and the subscribers of the other three commands are never told, and a control that greyed itself at the start can stay that way. With the new code they are all told, and the controls re-query against a flag that reads 0.

Moving the first Raise inside the try would be enough to release the flag, but not enough on its own. The exception would still abandon the action the user asked for, and the Raise in finally would probably hit the same bad subscriber and throw again. Wrapping each call to Raise in Run with a catch would let the action continue, yet the subscribers after the failing one would still be skipped. The failure belongs to one handler, so I contain it there: AsyncCommand.Raise walks GetInvocationList and guards each call separately.

I still move the first Raise into the try. Once handlers are contained it should not throw, but the rule that finally returns the flag is easier to trust when nothing except plain declarations stands between taking the flag and the try. It stays ahead of context.Create, so controls are still told before any work begins. A second click while busy still returns before the try and so cannot clear a flag it does not own.

Some behaviour has to hold. GetInvocationList yields handlers in subscription order, so well-behaved subscribers see the same calls in the same order with the same sender and EventArgs.Empty. The local copy of the event remains, and no subscribers still means nothing happens. The cost is that a broken subscriber fails quietly. That matches how this class already treats a failed reload in the finally block, and a re-query notification is not worth losing an order action over. The comments beside the flag, and the description at the top, should state the guarantee.

A test should attach a throwing handler to Select.CanExecuteChanged, then a counting handler to it and another to CancelQueued, and execute Select with fakes that complete at once. It should assert that the run got as far as asking for its context, that both counters read 2, and that all four commands report CanExecute as true afterwards. A second case should make the handler throw only on its second call, to pin the closing notification separately. The existing tests that execute Select and Preview with a null parameter attach no failing handler as far as I know, so they should be unaffected.

@@ -5,7 +5,8 @@
  * snapshot, which must belong to the screen's task. It then issues the chosen command under the
  * snapshot's entity version. Once the snapshot is confirmed, the workspace is reloaded whatever
  * the command's outcome. Finally the flag is cleared and every command re-raises
- * CanExecuteChanged.
+ * CanExecuteChanged. A CanExecuteChanged subscriber that throws does not stop the action, does not
+ * keep the flag set and does not keep other subscribers from being told.
  */
 using System;
 using System.Linq;
@@ -80,19 +81,20 @@
         private async Task Run(int kind, object parameter)
         {
             // Only the caller that flips 0 to 1 proceeds; a second click while busy returns here,
-            // before the try, so it never resets a flag it does not own.
+            // before the try, so it never resets a flag it does not own. The caller that proceeds
+            // only declares locals before the try, so finally always gives the flag back.
             if (Interlocked.CompareExchange(ref busy, 1, 0) != 0)
             {
                 return;
             }
-            // Raised after taking the flag so bound controls re-query CanExecute and show as
-            // disabled.
-            Raise();
             QueryContext q = null;
             CancellationToken token = default(CancellationToken);
             bool reload = false;
             try
             {
+                // Raised after taking the flag so bound controls re-query CanExecute and show as
+                // disabled.
+                Raise();
                 var c = context.Create();
                 token = c.CancellationToken;
                 // Any failed check ends the run with reload still false, so nothing is reloaded.
@@ -277,7 +279,9 @@
                     {
                     }
                 }
-                // Cleared before Raise so CanExecute reports true when controls re-query.
+                // Cleared before Raise so CanExecute reports true when controls re-query. Every
+                // subscriber is reached even if one of them throws, so no control stays disabled
+                // because of another.
                 Interlocked.Exchange(ref busy, 0);
                 Raise();
             }
@@ -290,6 +294,10 @@
             return Volatile.Read(ref busy) == 0;
         }
 
+        /// <summary>
+        /// Asks the subscribers of all four commands to re-query, since the commands share the busy
+        /// flag. AsyncCommand.Raise contains subscriber failures, so the loop always completes.
+        /// </summary>
         private void Raise()
         {
             // The cast holds because the constructor creates all four commands as AsyncCommand.
@@ -333,14 +341,28 @@
                 }
             }
 
+            /// <summary>
+            /// Calls each subscriber separately, in subscription order, so one that throws neither
+            /// hides the change from the rest nor cuts short the action that raised it.
+            /// </summary>
             public void Raise()
             {
                 // The handler is copied to a local first, so an unsubscribe between the check and
-                // the call cannot leave a null invocation.
+                // the calls cannot leave a null invocation.
                 var h = CanExecuteChanged;
-                if (h != null)
-                {
-                    h(this, EventArgs.Empty);
+                if (h == null)
+                {
+                    return;
+                }
+                foreach (EventHandler handler in h.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                    catch
+                    {
+                    }
                 }
             }
         }
